Emails, confirmation codes and reset tokens are often pasted, and a stray character makes the account flows treat a correct value as wrong. An invisible character at the end of an email survives, a code written as "123 456", "123-456" or in non-Latin digits fails, and a reset token with a trailing space is not recognised. These should all be accepted. An email change to something that is not a bare email address should be refused with "Enter a valid email address." and must leave an earlier pending code working. Values accepted today must keep working.

The account flows take several values that people copy out of a mail client, a chat or a spreadsheet: the email used for lookup, the new address in an email change, the emailed code, and the token from the reset link. Each is compared exactly, either as a string or through its hash, so one extra character turns a right value into a wrong one. The present lines deal with this only partly and in an uneven way.

Both lookups and the email change call Trim on the address. Trim removes whitespace from the ends, but it does not regard characters such as U+200B, the zero-width space, or U+FEFF as whitespace. An address pasted with U+200B at the end therefore keeps it, and the query compares that longer string with the stored Email. Whether the database collation ignores such a character is something I would have to check, but I do not want a lookup to rest on that.

The code confirmation also trims, and its comment says that a code pasted with stray spaces still matches. That holds only for spaces at the ends. With "123 456" the present line hashes seven characters, space included, while the stored hash belongs to the six-digit code. The same goes for "123-456", and for a code typed on a keyboard that produces Arabic-Indic or full-width digits: the person enters the right number, yet the characters being hashed are different ones.

The reset token gets no cleaning at all: request.Token goes straight into the hash. A token followed by a newline hashes differently from the one in the emailed link, so the lookup by CodeHash finds no row. A link that is still good then looks dead to the person holding it.

The email change has a further gap. After the password check, whatever is left after Trim counts as the new address as long as it differs from the current one. An empty string passes that comparison, and so does a name with no at sign. Further down, the earlier pending change is deleted before the new code is created. So a request that can never be confirmed also throws away a code that may still be valid.

I want one definition of what counts as a paste artifact and three thin uses of it, because the three kinds of value tolerate different things. The shared test is whitespace or the Unicode Format category, which covers the zero-width space, the byte order mark and the directional marks. Extending the Trim calls with a hand-written character list at each place would also work for a few known characters, but the lists would drift apart and the token would still need its own treatment.

For emails I clean only the two ends. Joiner characters have a real use inside words in some scripts, so removing them everywhere could change an address that is correct as written. Anything Trim removes today is still removed, because the shared test includes char.IsWhiteSpace. The result for an ordinary address is the same string as now. One leftover to check is stored data: if a row already holds an address with an invisible character at its end, a lookup with that same pasted value no longer equals it. Such a row is probably rare, and nobody finds it by typing the address normally today.

For the token I remove artifacts anywhere, since a long value may be wrapped across lines when it is copied. I stop there on purpose. Upper-casing it or dropping hyphens looks tempting, but if some other flow, such as an invitation, also stores reset requests with differently shaped tokens, either step would break a working link. Whitespace and invisible characters have no place in any token carried in a query string, so removing them is safe whatever its alphabet.

For the code I can go further, because it is known to be six digits. Dashes are dropped by Unicode category, so an en dash from an autocorrecting editor goes the same way as a plain hyphen, and every decimal digit is turned into its ASCII form. "123 456" and "123-456" both become "123456", and so does the same number written in Arabic-Indic digits. Letters are left in place, so "12a3456" is still hashed with its letter and does not turn into a match. Silently dropping everything except digits would have been shorter, but it would accept input that is simply wrong.

The address check uses MailAddress.TryCreate from the standard library and then requires the parsed address to equal the input. The second half matters: the parser also understands a display name in front of an address, so two words followed by an at sign and a domain can parse, with the first word taken as the name. Comparing the two rejects that, and the empty string fails at the parse itself. The check comes right after cleaning and ahead of the comparison with the current email, so the refusal returns long before the delete, and an earlier code survives. A wrong current password is still reported first.

Nothing changes for the code that consumes the service. It is registered as AccountService behind IAccountService, and neither the constructor nor any public signature moves. The only new result is the failure text for an unusable new address. The comments that describe trimming, and the one on deleting earlier requests, need rewording so that they describe what really happens.

Tests should pin each kind of value separately. A lookup with U+200B or U+FEFF around the address finds the user, while a joiner inside the address is preserved. A code with a space, with a hyphen and in full-width digits confirms, and one containing a letter does not. A token with a trailing newline resets the password. Finally, an empty, nameless or two-word new address returns the new failure, sends no mail, and leaves a previously issued code confirmable.

@@ -82,9 +82,9 @@
         string email,
         CancellationToken cancellationToken = default)
     {
-        // Only surrounding whitespace is removed. An empty list means no school has a user with
-        // this stored Email.
-        var normalizedEmail = email.Trim();
+        // Only whitespace and invisible characters around the address are removed. An empty list
+        // means no school has a user with this stored Email.
+        var normalizedEmail = NormalizeEmail(email);
         return await _db.SchoolUsers
             .Where(u => u.Email == normalizedEmail)
             .ToListAsync(cancellationToken);
@@ -96,8 +96,8 @@
     /// </summary>
     public async Task<SchoolUser?> FindSchoolUserAsync(Guid schoolId, string email, CancellationToken cancellationToken = default)
     {
-        // Returns null when this school has no user with the trimmed email.
-        var normalizedEmail = email.Trim();
+        // Returns null when this school has no user with the cleaned-up email.
+        var normalizedEmail = NormalizeEmail(email);
         return await _db.SchoolUsers
             .FirstOrDefaultAsync(
                 u => u.SchoolId == schoolId && u.Email == normalizedEmail,
@@ -247,9 +247,14 @@
         if (!VerifyPassword(user, request.CurrentPassword))
             return Result.Failure("Current password is incorrect.");
 
+        // Refused before anything is stored or deleted, because a code sent to an unusable address
+        // could never be confirmed.
+        var newEmail = NormalizeEmail(request.NewEmail);
+        if (!IsBareEmailAddress(newEmail))
+            return Result.Failure("Enter a valid email address.");
+
         // The comparison ignores case, so a request that changes only the letter case of the
         // current address is refused.
-        var newEmail = request.NewEmail.Trim();
         if (string.Equals(newEmail, user.Email, StringComparison.OrdinalIgnoreCase))
             return Result.Failure("That's already your current email.");
 
@@ -259,7 +264,8 @@
             return Result.Failure("This email is already in use at this school.");
 
         // Any earlier pending change for this user is deleted directly in the database first, so
-        // an older emailed code stops working once a new one is issued.
+        // an older emailed code stops working once a new one is issued. A request refused by the
+        // checks above never gets here, so it leaves the older code working.
         await _db.PendingSchoolUserEmailChanges.Where(r => r.SchoolUserId == userId).ExecuteDeleteAsync(cancellationToken);
 
         // Only the hash of the six-digit code is stored. The plain code is used only to build the
@@ -292,9 +298,9 @@
         var user = await _db.SchoolUsers.FirstOrDefaultAsync(u => u.Id == userId, cancellationToken);
         if (user is null || user.SchoolId != schoolId) return Result.Failure("User not found.");
 
-        // The submitted code is trimmed before hashing, so a code pasted with stray spaces still
-        // matches.
-        var codeHash = SecureCodeGenerator.Hash(request.Code.Trim());
+        // The submitted code is reduced to the form it was issued in before hashing, so "123 456",
+        // "123-456" and the same number in non-Latin digits all match the code 123456.
+        var codeHash = SecureCodeGenerator.Hash(NormalizeNumericCode(request.Code));
         // Only unexpired rows for this same user can match. Ordering by CreatedAt picks the newest
         // row if several share the hash.
         var pending = await _db.PendingSchoolUserEmailChanges
@@ -404,8 +410,9 @@
     public async Task<Result> ResetPasswordAsync(ResetPasswordRequest request, string? ipAddress = null, CancellationToken cancellationToken = default)
     {
         // The token is hashed the same way as at creation and looked up by hash alone. The request
-        // carries no user id or email.
-        var tokenHash = SecureCodeGenerator.Hash(request.Token);
+        // carries no user id or email. Spaces and line breaks picked up while copying the link are
+        // dropped first.
+        var tokenHash = SecureCodeGenerator.Hash(RemovePasteArtifacts(request.Token));
         var reset = await _db.PasswordResetRequests
             .FirstOrDefaultAsync(r => r.CodeHash == tokenHash, cancellationToken);
 
@@ -467,6 +474,51 @@
         => BuildDeskLink(school, $"/auth/reset-password?token={rawToken}");
 
     /// <summary>
+    /// Cleans an email address as typed or pasted. Only the two ends are cleaned, because some
+    /// scripts use invisible joiners inside a word and an address may rightly contain one.
+    /// </summary>
+    private static string NormalizeEmail(string email)
+    {
+        var start = 0;
+        var end = email.Length;
+        while (start < end && IsPasteArtifact(email[start])) start++;
+        while (end > start && IsPasteArtifact(email[end - 1])) end--;
+        return email[start..end];
+    }
+
+    /// <summary>
+    /// True when the whole text is one address. The parser also accepts a display name in front of
+    /// an address, so the parsed address has to equal the input.
+    /// </summary>
+    private static bool IsBareEmailAddress(string email)
+        => System.Net.Mail.MailAddress.TryCreate(email, out var parsed)
+            && parsed.Address == email;
+
+    /// <summary>
+    /// Removes whitespace and invisible characters anywhere in the value. Letter case and
+    /// punctuation are kept, because they can be part of a token.
+    /// </summary>
+    private static string RemovePasteArtifacts(string value)
+        => string.Concat(value.Where(c => !IsPasteArtifact(c)));
+
+    /// <summary>
+    /// Brings an emailed numeric code back to plain 0-9. Grouping spaces and dashes are dropped and
+    /// digits of other scripts are converted. Letters stay, so a wrong code is still wrong.
+    /// </summary>
+    private static string NormalizeNumericCode(string code)
+        => string.Concat(RemovePasteArtifacts(code)
+            .Where(c => char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.DashPunctuation)
+            .Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c));
+
+    /// <summary>
+    /// The Format category covers zero-width spaces, byte order marks and directional marks, none
+    /// of which string.Trim() removes.
+    /// </summary>
+    private static bool IsPasteArtifact(char c)
+        => char.IsWhiteSpace(c)
+            || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
+
+    /// <summary>
     /// Returns the number of session rows deleted. The epoch bump runs even when that count is
     /// zero.
     /// </summary>
